Scrolling the parent tips page feels dead at its two ends. The content stops hard at the top and bottom, whether dragged or flung, so nothing tells a parent they have reached the end rather than that the page has stopped responding. We want the page to give a little past either end, with growing resistance, and settle smoothly back once released. Movement within the content should feel as it does now. Reopening the page should also always show it at rest at the top, unaffected by an earlier fling or by a press that began before it opened.

The scrolling in Update keeps its position in the transform of scrollContainer. A drag adds the pointer's step to localPosition.y, a coasting frame adds currentVelocity, and then the result is clamped between 0 and containerHeight minus the screen height. The clamp is correct as a bound, but it throws away everything beyond it. At an end, a pulling finger produces no movement at all, which looks the same as a page that ignores input.

The fling has the same trouble in another form. When it reaches an end, the clamp fixes the position but leaves currentVelocity alone, so the page stops dead in one frame while the speed keeps decaying against the wall. The user sees a moving list freeze instead of arriving somewhere.

There is a related weakness on reopening. OnEnable sets the container to zero and the nav bar title, and nothing more. If the page is disabled during a fling, currentVelocity survives, and the next Update coasts away from the top. A velocity of 20 left over puts the page at 20 on its first frame back. Likewise, if the button is already down when the page comes up, the drag branch compares the pointer with a lastMousePos from an earlier touch, and the page can jump by that difference. With a springy position there is even more state to go stale, so I want the reset to belong to the same piece of work.

The central decision is to separate where the content would be if nothing held it from where it is shown. I keep the first in scrollPos, which may run past either end, and derive the second from it every frame. Drags and flings both act on scrollPos, so there is one position to reason about and one place where resistance is applied.

The obvious alternative is to keep reading the transform and shrink each drag step once the container is outside its bounds. I don't like that, because the result then depends on how the movement is cut into frames: one big step from inside the content crosses the end at full strength, while many small ones are each reduced. It also needs an inverse whenever a finger catches the page as it springs back. With a separate unresisted position, the shown position is a pure function of it, and catching the page halfway simply carries on from the current scrollPos.

For the resistance I use distance times MAX_OVERSCROLL divided by distance plus MAX_OVERSCROLL. It starts out close to one to one, so there is no visible kink at the end, and it approaches the maximum without reaching it. That means no separate cap is needed for a violent fling. I pick 300 for the maximum, which is under a fifth of a 1536-high screen. It is a matter of feel, and a named constant makes it easy to tune.

Taking the figures from the comment beside the clamp, a containerHeight of 3100 on a 1536-high screen gives a limit of 1564. Suppose the container is at 1500 and one drag step is 200. The present lines compute 1700 and clamp it to 1564. With the new lines scrollPos becomes 1700, the overscroll is 136, and the shown excess is 136 times 300 over 436, about 93.6, so the container sits near 1657.6. The finger moves the page visibly, but at less than full rate.

If the finger is then held still and lifted, the fling speed is zero and springBack takes over. Each coasting frame keeps 0.85 of the overscroll, so 136 becomes 115.6 and the container is shown near 1647.4. A geometric decay never quite reaches the end, so anything under half a unit snaps to it. From 136 that takes 35 frames, a bit over half a second at 60 frames a second. After that getOverscroll returns zero and springBack does nothing.

For a fling, take a position of 1550 with a velocity of 40, and assume for the sum that THROW_VELOCITY_DAMPER is 0.9; the real value lives elsewhere and should be checked when tuning. Today the frame computes 1590, clamps to 1564 and is left with a velocity of 36 that can do nothing. Under the new lines the overscroll is 26, the velocity drops to 36 and then to 18 because it is heading outward, and 22.1 of the overscroll remains, shown as about 20.6. Over the next few frames the page peaks a little over 30 past the end and comes back.

That extra halving applies only when velocity and overscroll have the same sign. A user who pulls past the top and flicks back into the content should not have the flick weakened, so an inward fling gets the usual damping alone. The sign convention makes the test simple: the overscroll is negative above the top and positive below the bottom, and an outward velocity matches it in both cases.

Inside the content nothing about the movement should change. There the overscroll is zero, applyResistance returns the position untouched and springBack leaves early, so a frame is still position plus step or position plus velocity, with the same damper afterwards. The drag step is already computed as throwVelocity, so I add that to scrollPos rather than work out the same difference twice. The check that content is taller than the screen stays too, so a short page still doesn't scroll and doesn't bounce either.

For presses carried over from before the page opened, I need to know whether a press has begun since OnEnable. A flag set on GetMouseButtonDown and cleared only in OnEnable is enough, because the drag branch also requires the button to be held. I considered clearing it on release as well, but if a release and a new press land in the same frame, the release is handled after the press and would cancel a drag that has just started. While a carried-over press is held, the coasting branch runs with zero velocity and the page stays at the top.

One consequence is worth stating: scrollPos is now the authority, and the transform is written from it each frame. If something else moved scrollContainer while the page was active, that movement would be overwritten. Probably nothing does, but it should be checked with a search. GameHub holds a public ParentTips reference, and since everything I introduce is private, that field and any use of the existing public members are unaffected. The class summary and the note about the pointer in Update both describe the old arrangement, so they need to follow.

A test or a careful manual pass should pin down a few things. A drag wholly inside the content moves the container exactly by the pointer's step. A long pull past either end never shows more than 300 of excess, and a release from there finishes exactly on 0 or on the limit. Pressing during the spring back holds the page where it is without a jump. Finally, disabling the page mid-fling or mid-overscroll and enabling it again leaves it at zero on the following frames, including when the button is held throughout.

@@ -2,15 +2,28 @@
  * Builds and scrolls the parent tips page. Start loads the tips through ParentTipsManager, creates
  * one ParentTipsText per entry and stacks them downward in bodyTextContainer by measuring each
  * one's rendered height. It then sizes the white backing box and the scrollable height from the
- * total. OnEnable puts the scroll container back at the top and sets the nav bar title. Update
- * lets the user drag the container vertically with a fling that slows down, clamped between the
- * top and the bottom of the content.
+ * total. OnEnable puts the scroll container back at the top, at rest, and sets the nav bar title.
+ * Update lets the user drag the container vertically with a fling that slows down. Past the top or
+ * the bottom of the content the movement meets growing resistance, and once it is let go the
+ * container springs back to the end it went past.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ParentTips : MonoBehaviour
 {
+	//the container is never shown further than this past either end, in the units of containerHeight
+	private const float MAX_OVERSCROLL = 300.0f;
+	
+	//share of the overscroll that is left after each frame of springing back
+	private const float SPRING_BACK_DAMPER = 0.85f;
+	
+	//extra slowdown per frame for a fling that is heading away from the content
+	private const float OVERSCROLL_THROW_DAMPER = 0.5f;
+	
+	//less overscroll than this counts as being back at the end
+	private const float OVERSCROLL_SNAP_DISTANCE = 0.5f;
+	
 	public GameHub gameHub;
 	public GameObject scrollContainer;
 	public GameObject bodyTextContainer;
@@ -22,6 +35,12 @@
 	private float currentVelocity;
 	private float throwVelocity;
 	
+	//where the container would be without any resistance, this can go past either end
+	private float scrollPos;
+	
+	//false until a press begins after the page opens, so a press carried over from before moves nothing
+	private bool pressedSinceOpened;
+	
 	//this is how far we can scroll down, only if we actually need it because there are lots of items
 	private float containerHeight;
 	
@@ -103,6 +122,11 @@
 	
 	void OnEnable()
 	{
+		//start at the top and at rest, whatever the last visit left behind
+		scrollPos = 0.0f;
+		currentVelocity = 0.0f;
+		throwVelocity = 0.0f;
+		pressedSinceOpened = false;
 		scrollContainer.transform.localPosition = new Vector3(0, 0, 0);
 		
 		//set title text
@@ -113,6 +137,52 @@
 	public void initParentTips()
 	{
 		
+	}
+	
+	//signed distance past an end: negative above the top, positive below the bottom, 0 inside the content
+	private float getOverscroll(float pos)
+	{
+		float scrollLimit = containerHeight - PMGameData.SCREEN_RESOLUTION.y;
+		
+		if(pos < 0.0f)
+			return pos;
+		
+		if(pos > scrollLimit)
+			return pos - scrollLimit;
+		
+		return 0.0f;
+	}
+	
+	//turns the free position into the one to show
+	private float applyResistance(float pos)
+	{
+		// Example: 100 past an end is shown as 75 past it, and 300 past is shown as 150. The shown
+		// distance gets closer to MAX_OVERSCROLL the further the pull goes.
+		float overscroll = getOverscroll(pos);
+		float distance = Mathf.Abs(overscroll);
+		float shownDistance = distance * MAX_OVERSCROLL / (distance + MAX_OVERSCROLL);
+		
+		return pos - overscroll + Mathf.Sign(overscroll) * shownDistance;
+	}
+	
+	//moves scrollPos one frame closer to the end it has gone past, if any
+	private void springBack()
+	{
+		float overscroll = getOverscroll(scrollPos);
+		
+		if(overscroll == 0.0f)
+			return;
+		
+		//only a fling heading further out is slowed, one heading back in keeps its speed
+		if(currentVelocity * overscroll > 0.0f)
+			currentVelocity = currentVelocity * OVERSCROLL_THROW_DAMPER;
+		
+		float remaining = overscroll * SPRING_BACK_DAMPER;
+		
+		if(Mathf.Abs(remaining) < OVERSCROLL_SNAP_DISTANCE)
+			remaining = 0.0f;
+		
+		scrollPos = scrollPos - overscroll + remaining;
 	}
 	
 	// Update is called once per frame
@@ -122,8 +192,8 @@
 		if(containerHeight > PMGameData.SCREEN_RESOLUTION.y)
 		{
 			// Scrolling only runs once content is taller than the screen, and containerHeight
-			// stays 0 until Start has run. The pointer is taken in world space, and each frame's
-			// change in its y is added to the container's y.
+			// stays 0 until Start has run. The pointer is taken in world space. Each frame's change
+			// in its y is added to scrollPos, and the container's y is worked out from that.
 			Vector3 tempPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	
 			//reset while touching
@@ -131,6 +201,7 @@
 			{
 				currentVelocity = 0.0f;
 				throwVelocity = 0.0f;
+				pressedSinceOpened = true;
 				lastMousePos = tempPos;
 			}
 			
@@ -142,35 +213,25 @@
 				currentVelocity = throwVelocity;
 			}
 			
-			if(Input.GetMouseButton(0))
+			if(pressedSinceOpened && Input.GetMouseButton(0))
 			{
 				
 				throwVelocity = (tempPos.y - lastMousePos.y) * 1.0f;
-				float tempYPos = scrollContainer.transform.localPosition.y - (lastMousePos.y - tempPos.y) * 1.0f;
-				scrollContainer.transform.localPosition = new Vector3(scrollContainer.transform.localPosition.x, tempYPos, scrollContainer.transform.localPosition.z);
+				scrollPos = scrollPos + throwVelocity;
 				
 				lastMousePos = tempPos;
 			}
 			else
 			{
-				float tempYPos = scrollContainer.transform.localPosition.y + currentVelocity;
-				scrollContainer.transform.localPosition = new Vector3(scrollContainer.transform.localPosition.x, tempYPos, scrollContainer.transform.localPosition.z);
+				scrollPos = scrollPos + currentVelocity;
 				currentVelocity = currentVelocity * PMGameData.THROW_VELOCITY_DAMPER;
-			}
-			
-			//clamp to bounds
-			float yPos = scrollContainer.transform.localPosition.y;
-			if(yPos <= 0.0f)
-			{
-				yPos = 0.0f;
-			}
+				springBack();
+			}
+			
 			// The lower limit is containerHeight minus the screen height, for example 3100 - 1536
-			// = 1564 on a 1536-high screen. The position is clamped after every move, including
-			// flings.
-			if(yPos >= containerHeight - PMGameData.SCREEN_RESOLUTION.y)
-			{
-				yPos = containerHeight - PMGameData.SCREEN_RESOLUTION.y;
-			}
+			// = 1564 on a 1536-high screen. Between 0 and that limit scrollPos is shown as it is,
+			// and past either one it is shown with the resistance applied.
+			float yPos = applyResistance(scrollPos);
 			scrollContainer.transform.localPosition = new Vector3(scrollContainer.transform.localPosition.x, yPos, scrollContainer.transform.localPosition.z);
 		}
 	}
